Operators cannot choose how long the agent's outgoing HTTP calls wait: configuration decides the agent mode and nothing else here, so an unresponsive hub or peer holds a call for the platform's default timeout. Let an optional HttpTimeoutSeconds setting control the timeout of the default HTTP client. Without it, behaviour must stay as it is; an unusable value should stop start-up with a clear message.

AddAgentModeAdapters receives the configuration but reads a single key from it, AgentMode, and hands that to AgentModeProvider. The line above registers HttpHubClient with no timeout attached, and HttpRoomA2ASender is registered the same way in the rooms method. A client from the HTTP client factory that nobody configures waits 100 seconds, the platform default. That is long for an agent whose hub is on the same network and may be short for one behind a slow link, and an operator has no setting to change it.

I want the setting applied in AddAgentModeAdapters because it already holds the configuration, so no signature changes and existing calls keep compiling. An alternative is to resolve IConfiguration while a client is being created, but then a mistyped value surfaces only on the first outgoing call. Reading it at registration makes the mistake visible while the host is being built. A timeout parameter on each sender would mean touching classes whose constructors I would have to check first, and would give several knobs where one is enough.

The timeout goes on the factory's default client, using the platform's DefaultName constant. The named AddHttpClient call also registers the factory services, and repeating that is harmless, so the order relative to other registrations does not matter. The setting reaches every consumer that asks the factory for a client without a name, including any the host itself creates that way. HttpHubClient and HttpRoomA2ASender probably do so, but that still has to be checked; a client created under its own name, or one that sets its own Timeout, would not follow the setting.

A missing or blank value returns early and configures nothing, so current installations keep the 100 seconds. Anything else must be a whole number from 1 to 2147483. The upper bound is int.MaxValue divided by 1000, because HttpClient rejects a timeout of more than int.MaxValue milliseconds, and it would do so only when a client is created. Zero and negative numbers are refused too, since neither is a usable wait. With HttpTimeoutSeconds set to "15", the present lines ignore it and a default client still has a Timeout of 100 seconds; under the new lines it has 15 seconds. With "15s", the present lines again carry on silently, while the new ones throw an InvalidOperationException that names the key, the allowed range and the value found.

Tests can build a ServiceCollection with an in-memory configuration, call AddAgentModeAdapters and check the Timeout of a client created without a name: 15 seconds for "15". For the absent and blank cases the test has to call AddHttpClient itself, because nothing in this method registers the factory then, and should expect 100 seconds. "0", "-5", "15s" and "2147484" should each throw from the registration call itself, and "2147483" should be accepted and yield a working client.

@@ -32,8 +32,10 @@
         return services;
     }
 
+    /// <summary>Registers the adapters that depend on configuration: <c>AgentMode</c> and the optional <c>HttpTimeoutSeconds</c>.</summary>
     public static IServiceCollection AddAgentModeAdapters(this IServiceCollection services, IConfiguration configuration)
     {
+        ConfigureHttpTimeout(services, configuration);
         services.AddSingleton<IHubClient, HttpHubClient>();
         services.AddSingleton<IAgentModeProvider>(new AgentModeProvider(configuration["AgentMode"]));
         services.AddScoped<IAgentOrchestrator, AgentOrchestrator>();
@@ -57,4 +59,29 @@
         services.AddSingleton<IRoomA2ASender, HttpRoomA2ASender>();
         return services;
     }
+
+    private const string HttpTimeoutKey = "HttpTimeoutSeconds";
+
+    // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+    private const int MaxHttpTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>Applies the configured timeout to the default HTTP client; without a value the platform default stays.</summary>
+    private static void ConfigureHttpTimeout(IServiceCollection services, IConfiguration configuration)
+    {
+        var value = configuration[HttpTimeoutKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        if (!int.TryParse(value, out var seconds) || seconds < 1 || seconds > MaxHttpTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"Setting '{HttpTimeoutKey}' must be a whole number of seconds between 1 and {MaxHttpTimeoutSeconds}, but was '{value}'.");
+        }
+
+        services.AddHttpClient(
+            Microsoft.Extensions.Options.Options.DefaultName,
+            client => client.Timeout = TimeSpan.FromSeconds(seconds));
+    }
 }
